Several position and role calls in the API client check the reply's status and then unwrap the body: who sees what, one person's reach, the people register, band defaults, position holders and the bundles save. Each one spells out the same send, check and unwrap steps, and writes its failure text twice. The two copies can drift apart, so one call could report different messages depending on how it failed. Each call should state its failure text once and share the common steps. Results, exceptions, messages and empty defaults must stay exactly as they are for callers.

Six calls here follow one pattern. They build a request, send it through _httpClient, test IsSuccessStatusCode, throw an HttpRequestException built from ExtractErrorMessageAsync when the test fails, and otherwise hand the response to UnwrapApiResponseAsync. Only three things vary between them: the request, the type being unwrapped and the failure text. Everything else is the same code written again.

The failure text is the part that bothers me most. In GetWhoSeesWhatAsync the string "Who sees what did not load" goes once to ExtractErrorMessageAsync and once to UnwrapApiResponseAsync. The other five do the same with their own text. Nothing ties the two literals together, so someone rewording the message can easily change one and miss the other. The call would then describe the same problem in two ways, depending on whether the status or the unwrapping failed. The pairs agree today, so this is a weakness in the structure and not a wrong message.

The remedy is one private generic method that takes the request and the failure text, and does the send, the status test, the throw and the unwrap in the present order. I call it SendPositionRequestAsync. Because the text arrives as a single parameter and is passed to both places, the two uses cannot differ any more. Each caller still builds its own request, which keeps the verb, the route and the body where a reader looks for them.

A smaller step would be a helper that only sends and checks the status, returning the response for the caller to unwrap. That removes the repeated if and throw, but every one of these six methods would still have to pass its text twice, which is the very thing I want gone. A larger step would be to let the helper build the request too, from a method, a path and an optional body. Some of the six are GET requests with no content and two are PUT requests with JsonContent, so that helper would need an optional argument and a branch for little gain. The middle size fits best.

The empty defaults need some care. Five of the six put something in place of a null unwrap result, such as new WhoSeesWhatPersonDto() or a new list of PositionHolderDto. UpdatePositionBundlesAsync does not; it returns whatever the unwrap gives. It is tempting to move the fallback into the helper with a new() constraint, but that would quietly change the bundles save, where a null would turn into an empty object that looks like a saved result. I keep the null-coalescing at the five call sites and say in the helper's remarks that it returns the unwrap result as it stands.

The type parameter gets a class constraint. All the types used here are DTOs or a list, and the null fallback only makes sense for reference types, so nothing that is passed today is shut out. It also means the helper should still satisfy UnwrapApiResponseAsync if that method asks for a class itself, which I would confirm when compiling. I declare the return type as Task<TReply>, not nullable, because the bundles save already returns the unwrap result directly from a method typed that way.

Take GetPositionHoldersAsync with role id 7 and a 500 reply. Under the present lines the status test fails, ExtractErrorMessageAsync receives the response and "The holders did not load", and its result becomes the message of an HttpRequestException. Under the new lines the helper makes the same test and the same call with the same text, and throws the same exception type. UnwrapApiResponseAsync is not reached in either case. Only the stack trace differs, since it has one more method in it.

Now take the same call with a 200 reply whose unwrap yields null. At present the right-hand side of the null-coalescing operator supplies an empty list. Afterwards the helper returns that null, and the same operator in GetPositionHoldersAsync supplies the same empty list. For UpdatePositionBundlesAsync with a 200 reply and a null unwrap, the caller gets null before and after. If the unwrap itself throws on a successful status, the exception passes through the helper untouched, because nothing there catches it.

The response is not disposed in any of these six methods now, and I leave that alone. Adding a using inside the helper would be a separate decision about lifetime, and mixing it into a change meant to preserve behaviour would make it harder to trust. The same goes for cancellation: none of these sends takes a token, and the helper does not introduce one.

One thing still has to be checked. If ExtractErrorMessageAsync or UnwrapApiResponseAsync records the calling member's name through a compiler-filled optional argument, that name would become the helper's. I think this unlikely, since both are called with just the response and a text, but the client does accept a diagnostics sink in its constructor, so a look at the two signatures is worthwhile before relying on it. The helper's own name should also be free among the other parts of this partial class; I chose a specific one for that reason, and the compiler settles it.

Nothing public moves. The six method signatures stay, so code that registers the client behind its interfaces or constructs it directly is unaffected. The opening comment describes how most calls check the status and then unwrap the reply; I add that calls doing both go through the shared method and give the fixed text once, so the next person adding such a call finds it.

Tests should pin the behaviour at the public methods and not at the helper. For each of the six, a failing status with no usable server message should give an HttpRequestException carrying that call's text, assuming the extraction falls back to it as its use suggests. A failing status with a server message should carry that message. For the five with a fallback, a successful reply that unwraps to null should give an empty object or list, and the bundles save needs its own case showing that no default is supplied. A client can be constructed over an HttpClient with a controlled handler, so these cases need no live server.

@@ -2,7 +2,8 @@
  * Talks to the server's role and position routes: who administers a position, which band sees
  * which Explorable Record, one person's reach, band default Key Sets, position holders and
  * bundles. Most calls test IsSuccessStatusCode first and throw an HttpRequestException with the
- * server's message or fixed text, then unwrap the reply. Four reads and the band defaults save
+ * server's message or fixed text, then unwrap the reply. Calls that do both go through
+ * SendPositionRequestAsync, which takes the fixed text once. Four reads and the band defaults save
  * replace a null unwrap result with an empty DTO or list, so their callers never receive null. The
  * bundle calls have no such default. The partial class declared here lists the interfaces the
  * client implements.
@@ -46,14 +47,8 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Get,
             ApiEndpoints.Roles.WhoSeesWhat);
 
-        var response = await _httpClient.SendAsync(request);
-
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response,
-                "Who sees what did not load"));
-
         // Should the unwrap yield null, a new WhoSeesWhatDto is returned instead.
-        return await UnwrapApiResponseAsync<WhoSeesWhatDto>(response,
+        return await SendPositionRequestAsync<WhoSeesWhatDto>(request,
             "Who sees what did not load") ?? new WhoSeesWhatDto();
     }
 
@@ -82,13 +77,8 @@
         // One person's reach is read by user id. A null unwrap result becomes an empty
         // WhoSeesWhatPersonDto.
         var request = CreateAuthenticatedRequest(HttpMethod.Get, ApiEndpoints.Roles.WhoSeesWhatPerson(userId));
-        var response = await _httpClient.SendAsync(request);
 
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response,
-                "Their reach did not load"));
-
-        return await UnwrapApiResponseAsync<WhoSeesWhatPersonDto>(response,
+        return await SendPositionRequestAsync<WhoSeesWhatPersonDto>(request,
             "Their reach did not load") ?? new WhoSeesWhatPersonDto();
     }
 
@@ -102,13 +92,8 @@
             : $"{ApiEndpoints.Roles.WhoSeesWhatPeople}?search={Uri.EscapeDataString(search.Trim())}";
 
         var request = CreateAuthenticatedRequest(HttpMethod.Get, path);
-        var response = await _httpClient.SendAsync(request);
 
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response,
-                "The people did not load"));
-
-        return await UnwrapApiResponseAsync<WhoSeesWhatPeopleDto>(response,
+        return await SendPositionRequestAsync<WhoSeesWhatPeopleDto>(request,
             "The people did not load") ?? new WhoSeesWhatPeopleDto();
     }
 
@@ -123,13 +108,7 @@
 
         request.Content = JsonContent.Create(updateRequest);
 
-        var response = await _httpClient.SendAsync(request);
-
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response,
-                "The band defaults were not saved"));
-
-        return await UnwrapApiResponseAsync<KeySetResultDto>(response,
+        return await SendPositionRequestAsync<KeySetResultDto>(request,
             "The band defaults were not saved") ?? new KeySetResultDto();
     }
 
@@ -156,13 +135,7 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Get,
             ApiEndpoints.Roles.Holders(roleId));
 
-        var response = await _httpClient.SendAsync(request);
-
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response,
-                "The holders did not load"));
-
-        return await UnwrapApiResponseAsync<List<PositionHolderDto>>(response,
+        return await SendPositionRequestAsync<List<PositionHolderDto>>(request,
             "The holders did not load") ?? new List<PositionHolderDto>();
     }
 
@@ -192,13 +165,26 @@
 
         request.Content = JsonContent.Create(updateRequest);
 
+        return await SendPositionRequestAsync<PositionBundlesDto>(request,
+            "Failed to save the bundles");
+    }
+
+    /// <summary>
+    /// Sends a request whose reply is read. A failed status throws with the server's message or
+    /// the failure text, and the same text goes to the unwrap of a successful reply.
+    /// </summary>
+    /// <remarks>
+    /// The unwrap result is returned as it stands, so a caller that wants an empty default adds
+    /// its own.
+    /// </remarks>
+    private async Task<TReply> SendPositionRequestAsync<TReply>(HttpRequestMessage request,
+        string failureText) where TReply : class
+    {
         var response = await _httpClient.SendAsync(request);
 
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await ExtractErrorMessageAsync(response,
-                "Failed to save the bundles"));
+            throw new HttpRequestException(await ExtractErrorMessageAsync(response, failureText));
 
-        return await UnwrapApiResponseAsync<PositionBundlesDto>(response,
-            "Failed to save the bundles");
+        return await UnwrapApiResponseAsync<TReply>(response, failureText);
     }
 }
